ImageCreator spreads each optional transparency setting over two private fields, a value and a separate record of whether that value was ever assigned. Nothing ties the two together, so the setters must update both, the write step must check one before using the other, and the comments must explain the pairing. Please simplify this so that each setting's state lives in one place and an unassigned setting cannot be mistaken for an assigned one. Behaviour must not change: unassigned settings stay unwritten, an explicit false is still written, and the Transparent and TransparentColor getters keep throwing.

Today the creator keeps four private fields for two settings. _bTransparent and _transparentColor hold the values, while _bTransparentSet and _bTransparentColorSet record whether the matching property was ever assigned. Each setter performs two assignments, and SetVisualElementMembers tests a flag before it passes the value on. The logic is correct, but the rule that a value counts only while its flag is true exists only in comments and in the discipline of whoever touches these lines.

The cause is that a plain bool and a plain Color have no way to say "not assigned". The default of _bTransparent is false, which is also a legitimate setting, so the value alone cannot decide whether m_bTransparent should be written. The existing comment on the color flag gives the same reason for Color, which is a struct with no null state. The language already has a type for this: a nullable value type carries the value and its presence together. I therefore declare _bTransparent as bool? and _transparentColor as System.Drawing.Color?, and the two flag fields go away.

I considered using a sentinel value instead, for example treating Color.Empty as unassigned. That would change behaviour, because a caller who assigns Color.Empty today raises the flag and gets a write. For the boolean there is no spare value at all. I also considered a small holder class for an optional setting, but it would only repeat what Nullable already offers, and two fields do not justify it.

Take a creator on which Transparent = false is assigned and TransparentColor is never touched. Under the present lines _bTransparent is false and _bTransparentSet is true, so false is written to m_bTransparent, and _bTransparentColorSet is still false, so SetColor is skipped for m_dwTransparentColor. Under the new lines _bTransparent holds false with HasValue true, so the same false is written, and _transparentColor is null, so the color is skipped again. If instead TransparentColor = Color.Red is the only assignment, both versions skip the boolean and pass red to SetColor.

The condition has to be HasValue and not a comparison with true. Testing _bTransparent == true would compile, but it would silently drop an explicit false, which is exactly the case the old flag protected. Inside each branch I pass .Value, so SetVisualElementMember still receives a plain bool and SetColor still receives a plain Color. Neither method has to know about nullable types, and the member paths and the order of the two writes stay as they are.

Reuse of a creator also behaves as before. Nothing lowers the flags today, so once a color is assigned, every later element gets the last color. With the nullable field nothing sets it back to null either, and the public property types remain bool and Color, so a caller cannot pass null to clear a setting. The getters of both properties still throw the same exception. Making them return the stored value would be a visible change and a separate decision, so I leave them alone.

Several comments describe the flags and would become false. The file header says each transparency setting is paired with a flag, the field summaries explain when each value is meaningful, and the property summaries say that assigning raises a flag. I reword all of them to describe the null state, and I keep the remarks on the explicit false and on the reused creator, because those facts still matter. Outside this class nothing should notice: the factory maps "VisuFbElemImage" to typeof(ImageCreator), and neither the class name nor its public members change.

A test should pin down four cases for the boolean and the color: nothing assigned leaves both members untouched, Transparent = false writes false, Transparent = true writes true, and an assigned TransparentColor reaches m_dwTransparentColor, including when it is Color.Empty. A further check that writes two elements from the same creator would confirm that the assigned values carry over to the second one. All of these should pass both before and after the change, which is the point of a pure simplification.

@@ -3,7 +3,7 @@
  * base creator asks for its members. Every public property except the two transparency settings
  * forwards to one of eleven helper objects. Each helper owns the values for one concern (bitmap,
  * clipping, scaling, rectangle, border or a group of animation expressions) and the member paths
- * it writes. The transparency settings are held here, each paired with a flag so that only
+ * it writes. The transparency settings are held here in nullable fields so that only
  * assigned values are written. SetVisualElementMembers lets the base class write first, then
  * writes transparency, then calls the static helpers and the animated text, colored and general
  * animation helpers in a fixed order, while GetUnderlyingCreators hands all eleven helpers to the
@@ -88,25 +88,15 @@
         private AnimatedElementCreatorHelper _animatedElementCreatorHelper = new AnimatedElementCreatorHelper();
 
 		/// <summary>
-		/// Only meaningful while _bTransparentSet is true.
-		/// </summary>
-		private bool _bTransparent;
-		/// <summary>
-		/// Only meaningful while _bTransparentColorSet is true.
-		/// </summary>
-		private System.Drawing.Color _transparentColor;
-		/// <summary>
-		/// A separate flag lets an explicit false still be written, while leaving Transparent
-		/// unassigned leaves m_bTransparent untouched; only the Transparent setter raises it and
-		/// nothing resets it.
-		/// </summary>
-		private bool _bTransparentSet;
-		/// <summary>
-		/// Needed because System.Drawing.Color is a struct with no null state; once set, the flag
-		/// stays raised, so a creator reused for several elements keeps writing the last color
-		/// assigned.
-		/// </summary>
-		private bool _bTransparentColorSet;
+		/// Null until Transparent is assigned, so an explicit false is still written, while leaving
+		/// Transparent unassigned leaves m_bTransparent untouched; nothing resets it to null.
+		/// </summary>
+		private bool? _bTransparent;
+		/// <summary>
+		/// Null until TransparentColor is assigned; nothing resets it to null, so a creator reused
+		/// for several elements keeps writing the last color assigned.
+		/// </summary>
+		private System.Drawing.Color? _transparentColor;
 
 		#region AbstractVisualElemCreator
 
@@ -130,15 +120,15 @@
 
 			// Example: a creator whose Transparent was never assigned skips this write, while one
 			// given Transparent = false writes false.
-			if (_bTransparentSet)
+			if (_bTransparent.HasValue)
 			{
-				SetVisualElementMember(genericVisualElem, "m_bTransparent", _bTransparent);
-			}
-			if (_bTransparentColorSet)
+				SetVisualElementMember(genericVisualElem, "m_bTransparent", _bTransparent.Value);
+			}
+			if (_transparentColor.HasValue)
 			{
                 // Colors go through SetColor rather than SetVisualElementMember, as the boolean
                 // above does.
-                SetColor(genericVisualElem, "m_dwTransparentColor", _transparentColor);
+                SetColor(genericVisualElem, "m_dwTransparentColor", _transparentColor.Value);
             }
 
 			// Each helper writes only the paths it was constructed with or manages itself; this
@@ -302,23 +292,23 @@
         #region IImageCreator2 Members
 
         /// <summary>
-        /// Assigning a value also raises _bTransparentSet, which is what makes
-        /// SetVisualElementMembers write m_bTransparent.
+        /// Assigning any value, including false, makes _bTransparent non-null, which is what
+        /// makes SetVisualElementMembers write m_bTransparent.
         /// </summary>
         public bool Transparent
 		{
 			get { throw new Exception("Not yet implemented."); }
-			set { _bTransparent = value; _bTransparentSet = true; }
-		}
-
-		/// <summary>
-		/// Assigning a value also raises _bTransparentColorSet, which makes SetVisualElementMembers
-		/// write m_dwTransparentColor through SetColor.
+			set { _bTransparent = value; }
+		}
+
+		/// <summary>
+		/// Assigning any value makes _transparentColor non-null, which makes
+		/// SetVisualElementMembers write m_dwTransparentColor through SetColor.
 		/// </summary>
 		public Color TransparentColor
 		{
 			get { throw new Exception("Not yet implemented."); }
-			set { _transparentColor = value; _bTransparentColorSet = true; }
+			set { _transparentColor = value; }
 		}
 
         #endregion
